A moved item in the diff list always shows its source and destination paths in full. With deep folders that text is long, and the part that matters, the new name or location, ends up far to the right. We want a view to be able to choose a shorter form for moved items: both paths without the folders they share, or the destination alone. Highlighting must fit whatever text is shown, and filtering by path must still find an item by either full path. Views that choose nothing must look and behave as they do today.

GetPathString has exactly two outcomes now. For a diff that is not a DiffMoved it caches and returns Difference.Path. For a move it formats the localized FromTo text with SrcPath and DstPath, both complete. Nothing lets a view ask for anything shorter, so a rename deep in a tree prints the same long folder chain twice, and the only part that differs sits at the end of each half.

Take a move from /src/gui/old.cs to /src/gui/new.cs. Today the text is the FromTo template filled with those two strings, so /src/gui/ appears twice. I want two more forms. One fills the same template with old.cs and new.cs. The other is just /src/gui/new.cs, with no template words at all. The existing form stays the default.

I make this a choice on the node, through a small enum and a setter, rather than an argument to GetPathString. The sorting code compares nodes with GetPathString and no argument, and the operation that opens a revision reads the PathString property. Both need to agree with what the node shows without being told the mode. A static setting would be less work for callers, but two views could then not differ, and the cached strings in existing nodes would go stale with no way to notice. The price is that a view has to apply its choice to each node, much as ResetMovedColors already works per node.

The colours are the part that is easy to get wrong. GetMovedColors hands SrcPath, DstPath and the template's fixed words to DiffsForMovedCalculator, and the regions it returns are probably positions in the composed text. If the text is shortened and the calculator still receives full paths, the highlights land in the wrong place. So the text and the colours must get their two paths from one source. I put that in a single helper, GetShownPaths, which both call with the same display value.

With the destination alone there is no pair to compare, so the colours should be null. That is already the answer for a diff that is not a move, so a view that draws moved rows and ordinary rows should cope with it. There is a trap here, though. The present branch sets mMovedColorsCalculated and returns null without touching mMovedColors, which is harmless only because the field is never filled for a non-move. Once a node can switch from the full form to the destination alone, the field may hold old regions, and the second call would return them through the early exit. The branch therefore has to clear the field too.

Finding the shared folder needs to work on whole folder names, not on characters. For /src/gui/menu.cs and /src/guide/menu.cs the common characters run to /src/gui, yet the last separator they share is the one after src. The cut is then five characters, which leaves gui/menu.cs and guide/menu.cs. Cutting at the character level would leave /menu.cs and de/menu.cs, which is nonsense.

I accept both a forward slash and Path.DirectorySeparatorChar as separators. The paths are probably repository style with forward slashes, but I would rather not depend on that in a display helper. This is what brings in System.IO. If a path holds no shared separator at all, the length is zero and the full strings are shown.

One edge deserves care: a path that ends in a separator, as a directory's might. With /a/b/c/ and /a/b/ a plain scan would count all five characters of the shorter path as shared and leave it empty. I stop the scan one character before the end of the shorter path, so the shared part there is /a/ and the results are b/c/ and b/. Neither side can come out empty unless it is empty to begin with.

Filtering is the other consumer. GetColumnText returns GetPathString for the path column, so with the destination alone shown, typing old.cs would hide the row that came from old.cs. That would make a display choice silently change which rows are found. I give the filter its own text, always the FromTo form with full paths. For the example above the filter still sees both /src/gui/old.cs and /src/gui/new.cs in every mode. The one loss is that text typed across the template words and a shortened path may not match, and I accept that.

When the display is the default, the filter path goes straight to GetPathString, as it does now. That avoids keeping two equal strings on every node, and it also keeps a side effect: filtering fills mPathString, which PathString then exposes. For the other modes the full text is kept in its own field. It never depends on the mode, so it never needs clearing.

PathString itself matters when the mode changes. The property returns the field without computing anything. If the setter merely cleared the field, code reading PathString before the next GetPathString would suddenly get null where it had a text a moment earlier. The operation that opens a revision takes a file name and extension from it. So the setter rebuilds the text at once if one had been read, and otherwise leaves the work for the first request. Setting the mode that is already active does nothing.

Existing callers see no difference until someone calls the setter. Afterwards, sorting by path follows the shown text, because the comparison uses GetPathString. I think that is right for a column the user reads, but a view that switches the form has to sort again, so I say so in the setter's comment. The form without shared folders also means that two renames with the same names in different folders read alike. That is inherent in the form and a reason for it to be a choice and not the default.

Two comments stop being accurate and should follow. The file header says that the displayed values are served for filtering, which no longer holds for a shortened move. The note on the colour flag explains null as the result for a diff that is not a move, and it now also stands for a move shown by its destination only.

Tests should pin the three texts for the old.cs to new.cs example, the gui and guide pair, and the trailing separator pair. They should check that an ordinary diff gives the same path in all modes, and that the filter text contains both full paths in each. For state, I want one test that reads the path and colours in the full form, switches to the destination alone, then asks for the colours twice and expects null both times, with PathString already holding the new text.

@@ -1,10 +1,12 @@
 /*
  * Leaf tree node with no children that wraps one diff and its mount. It works out display values
  * on first request (the path, moved-path colors, owner name, date and repository spec) and caches
- * them in fields. It also serves these values as column text for filtering.
+ * them in fields. A moved path can also be shown in shorter forms. It serves these values as
+ * column text for filtering too, where a moved path is always given in full.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.Client.Common;
 using Codice.CM.Client.Differences.Graphic;
@@ -19,11 +21,39 @@
 
         public string PathString { get { return mPathString; } }
 
+        /// <summary>
+        /// How the path of a moved item is written. A diff that is not a move always shows its own
+        /// path.
+        /// </summary>
+        public enum MovedPathDisplay
+        {
+            /// <summary>
+            /// Both paths in full.
+            /// </summary>
+            SourceAndDestination,
+            /// <summary>
+            /// Both paths, without the leading folders they share.
+            /// </summary>
+            OmitCommonFolder,
+            /// <summary>
+            /// Only the destination path, in full.
+            /// </summary>
+            DestinationOnly
+        }
+
+        MovedPathDisplay mMovedPathDisplay = MovedPathDisplay.SourceAndDestination;
+
         string mPathString;
 
         /// <summary>
+        /// Only used while a shorter display is active. It does not depend on which one, so it is
+        /// never reset.
+        /// </summary>
+        string mFilterPathString;
+
+        /// <summary>
         /// A separate flag is needed because null is a valid cached result for a diff that is not a
-        /// move.
+        /// move, and for a move that shows only its destination.
         /// </summary>
         bool mMovedColorsCalculated = false;
         List<ColorInsideLineTextRegion> mMovedColors;
@@ -88,7 +118,7 @@
         string Filter.IFilterableRow.GetColumnText(string columnName)
         {
             if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.PathColumn))
-                return GetPathString();
+                return GetFilterPathString();
 
             if (columnName == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
                 return GetUserName();
@@ -118,18 +148,77 @@
             if (!string.IsNullOrEmpty(mPathString))
                 return mPathString;
 
+            mPathString = BuildPathString(mMovedPathDisplay);
+            return mPathString;
+        }
+
+        /// <summary>
+        /// Always holds both full paths of a move, so a shorter display does not hide rows from the
+        /// filter.
+        /// </summary>
+        string GetFilterPathString()
+        {
+            if (mMovedPathDisplay == MovedPathDisplay.SourceAndDestination)
+                return GetPathString();
+
+            if (string.IsNullOrEmpty(mFilterPathString))
+                mFilterPathString = BuildPathString(MovedPathDisplay.SourceAndDestination);
+
+            return mFilterPathString;
+        }
+
+        string BuildPathString(MovedPathDisplay display)
+        {
             if (!(mDiffWithMount.Difference is DiffMoved))
+                return mDiffWithMount.Difference.Path;
+
+            DiffMoved diffMoved = (DiffMoved)mDiffWithMount.Difference;
+
+            if (display == MovedPathDisplay.DestinationOnly)
+                return diffMoved.DstPath;
+
+            string srcPath;
+            string dstPath;
+            GetShownPaths(diffMoved, display, out srcPath, out dstPath);
+
+            // Both the source and destination paths are shown through the localized FromTo text.
+            return PlasticLocalization.GetString(
+                PlasticLocalization.Name.FromTo, srcPath, dstPath);
+        }
+
+        /// <summary>
+        /// The text and its colors must both use these paths, or the colors would not fit the text.
+        /// </summary>
+        static void GetShownPaths(
+            DiffMoved diffMoved, MovedPathDisplay display,
+            out string srcPath, out string dstPath)
+        {
+            srcPath = diffMoved.SrcPath;
+            dstPath = diffMoved.DstPath;
+
+            if (display != MovedPathDisplay.OmitCommonFolder)
+                return;
+
+            int commonLength = GetCommonFolderLength(srcPath, dstPath);
+
+            srcPath = srcPath.Substring(commonLength);
+            dstPath = dstPath.Substring(commonLength);
+        }
+
+        static int GetCommonFolderLength(string srcPath, string dstPath)
+        {
+            int result = 0;
+
+            // The last character is left out, so a trailing separator never leaves an empty path.
+            int limit = Math.Min(srcPath.Length, dstPath.Length) - 1;
+
+            for (int i = 0; i < limit && srcPath[i] == dstPath[i]; i++)
             {
-                mPathString = mDiffWithMount.Difference.Path;
-                return mPathString;
+                if (srcPath[i] == '/' || srcPath[i] == Path.DirectorySeparatorChar)
+                    result = i + 1;
             }
 
-            // A move shows both the source and destination paths through the localized FromTo
-            // text.
-            DiffMoved diffMoved = (DiffMoved)mDiffWithMount.Difference;
-            mPathString = PlasticLocalization.GetString(
-                PlasticLocalization.Name.FromTo, diffMoved.SrcPath, diffMoved.DstPath);
-            return mPathString;
+            return result;
         }
 
         public List<ColorInsideLineTextRegion> GetMovedColors()
@@ -137,8 +226,12 @@
             if (mMovedColorsCalculated)
                 return mMovedColors;
 
-            if (!(mDiffWithMount.Difference is DiffMoved))
+            // A destination shown alone has no second path to be compared with.
+            if (!(mDiffWithMount.Difference is DiffMoved) ||
+                mMovedPathDisplay == MovedPathDisplay.DestinationOnly)
             {
+                // The colors of an earlier display may still be here.
+                mMovedColors = null;
                 mMovedColorsCalculated = true;
                 return null;
             }
@@ -150,8 +243,12 @@
             string textUnchanged = PlasticLocalization.GetString(
                 PlasticLocalization.Name.FromTo, string.Empty, string.Empty);
 
+            string srcPath;
+            string dstPath;
+            GetShownPaths(diffMoved, mMovedPathDisplay, out srcPath, out dstPath);
+
             mMovedColors = DiffsForMovedCalculator.CalculateContiguousDiffsForMoved(
-                diffMoved.SrcPath, diffMoved.DstPath, textUnchanged);
+                srcPath, dstPath, textUnchanged);
 
             mMovedColorsCalculated = true;
 
@@ -164,6 +261,25 @@
         public void ResetMovedColors()
         {
             mMovedColorsCalculated = false;
+        }
+
+        /// <summary>
+        /// Changes how a moved path is shown. Sorting by path uses the shown text, so a sorted view
+        /// has to sort again afterwards.
+        /// </summary>
+        public void SetMovedPathDisplay(MovedPathDisplay display)
+        {
+            if (mMovedPathDisplay == display)
+                return;
+
+            mMovedPathDisplay = display;
+
+            ResetMovedColors();
+
+            // PathString returns the cached text as it is, so a text that was already read is
+            // rebuilt here instead of being cleared.
+            if (!string.IsNullOrEmpty(mPathString))
+                mPathString = BuildPathString(mMovedPathDisplay);
         }
 
         public string GetUserName()
